A campaign's occurrence limit does not limit occurrences. With a limit of 3, a campaign that recurs every day is still due on its fourth and fifth days, while weekly and yearly campaigns stop after the first one. A limit of N should mean that the first N dates matching the pattern, counted from the start date, are due and nothing after them is. This must hold for every pattern kind, including the weekday-sequence ones. Dates removed by an exception still use up an occurrence, as they do now. Campaigns without a limit must keep their present results.

The limit lives in the block guarded by rcRecurTimes > 0. That block is meant to find out how many times the campaign has already come round before the check day. What it does is call RecurDay with x running from 1 up to, but not including, cDays - 1, and x moves the start date forward. The tested date never moves. So the loop asks how many alternative start dates would make the check day a match, which is a different question from how many earlier days matched.

For a daily campaign the two questions give answers that are close, and that probably hides the fault. Take rcRecur0 of 1, a start on the 1st and a cap of 3. On the 4th, cDays is 3, so x takes only the value 1, cnt reaches 1 and the campaign is due, although it is the fourth occurrence. On the 5th, x runs over 1 and 2 and it is due again. Only on the 6th does x reach 3 and end the check. The cap of 3 therefore allows five due days.

For a weekly campaign the error goes the other way. Suppose the start is a Monday, rcRecurDays is "2", rcRecur0 is 1 and the cap is 3. On the second Monday cDays is 7, so x runs from 1 to 5. The weekday test reads only the check date, which is a Monday every time, and any number modulo 1 is 0, so every x counts. The third one ends the check as not due, and the campaign stops after one occurrence instead of three.

The yearly pattern is hit just as hard. Its test compares month and day of the check date and ignores offsetDays altogether, so one year after the start every x counts, and any ordinary cap is used up within a few passes of the loop. The cause is the same in each case: the loop varies the wrong date.

The right count follows from the meaning of the limit. I walk the days before the check day, ask of each whether the pattern matches it, and stop as not due once the number of matches equals rcRecurTimes. With a cap of 3, three earlier matches make the check day the fourth. For the daily example, the 3rd finds the 2nd and the 1st and stays due, while the 4th finds three earlier days and is refused. For the weekly example, the second and third Mondays find one and two earlier matches and are due, and the fourth finds three and is not.

One alternative is to keep the shifted start and correct the loop bounds. That could be made to work for the every-day case, but not for the others, since the yearly test does not read the start at all and the weekly one fixes the weekday on the check date. Another is to compute the number of occurrences arithmetically for each pattern kind. That would be faster, but it would state every rule a second time, and the two versions could drift apart. Asking the same pattern test about earlier days keeps one definition of an occurrence.

For that, RecurDay has to take the date to test as a parameter and stop reading rcCheckDate, so the offsetDays parameter goes and startEventDay becomes plainly rcEventDate. I could instead overwrite rcCheckDate on the shared object during the loop, but the exception checks after the cap read that same field, so it would need restoring on every path. Passing the date is plainer. When the check day itself is tested, the values are those of today's call with its default offset of 0, so a campaign without a cap gets the same pattern answer.

I step backwards from rcCheckDate one day at a time and do not build midnight dates from the start. Each earlier day then carries the same time of day as the check date, so it is judged just as a check at that hour would have judged it. This matters for the lower bound too: the walk ends when the day falls before rcEventDate, which is the same comparison the range test applies to the check day. If the start carries a later time than the check, the start day itself is not counted, and a check on that day would not have been due either.

RecurSequenceCheck needs the same treatment, because pattern kinds 2 and 4 depend on it and it reads rcCheckDate throughout. Its four branches each repeat one loop over the month, differing only in which days count: a single weekday, every day, Monday to Friday, or the weekend. Replacing the date in all four copies would leave more places to get wrong, so I want a single loop and one small test that says whether a day belongs to the selected kind. Both the early exit and the counting use that test.

The collapse has to keep the odd corners. A value of rcRecur1 outside 1 to 10 matches nothing today, because no case handles it; in the single test it falls to a comparison with a weekday number between 1 and 7 and still fails. The comparison with a DateSerial value stays exact, so a check date with a time of day still leaves matchSeq at 0 and does not match. That is a separate limitation, and changing it would alter campaigns that have no cap, so I leave it and keep the comment that explains it.

Exceptions need a deliberate choice. The present count takes no notice of them, and they are applied only after the cap. I keep that order, so an excluded date still uses up one of the permitted occurrences. Giving the occurrence back would extend the campaign past the dates its pattern and limit describe, which nobody would expect from adding an exception. A comment by the loop should say so, since the code alone does not make the choice obvious.

The cost is acceptable. A yearly campaign with a high cap may look back over several thousand days, but each step is a couple of comparisons. The sequence kinds are heavier, as a matching day loops over its month, yet days of the wrong kind leave before the loop, and kind 2 compares the month first. The walk also ends as soon as the cap is reached. If the setting is zero or negative there is no walk at all, as before.

Several comments become false and have to change with the code: the one about cDays truncating goes with the variable, the ones about x and the shifted start are replaced, and the note on the daily pattern should say that intervals run from the start. The people affected are probably those who fill in the " Schedule & Recurrence Pattern " group. Campaigns already stored with a limit will be judged differently after this: daily ones end sooner, while weekly and yearly ones continue to their full number.

Tests should pin the boundary for each kind: the Nth occurrence due and the next one not. Daily with rcRecur0 of 2, a start on the 1st and a cap of 3 is a good case, because the 7th is accepted today and must be refused. Weekly, monthly and yearly campaigns should reach their second and third dates under the same cap. I would add a sequence pattern such as the second Tuesday, a capped series with an excluded date in the middle, a nonzero rcRecurOffset, and an uncapped run of each kind compared with present results.

@@ -86,26 +86,24 @@
                 if (recurringEvent.rcEventDate > recurringEvent.rcCheckDate | recurringEvent.rcRecurEnd < recurringEvent.rcCheckDate)
                     return false;
                 // Check if the check day is a recurrence day
-                if (!RecurDay(recurringEvent))
+                if (!RecurDay(recurringEvent, recurringEvent.rcCheckDate))
                     return false;
 
-                // Whole days only, truncated: a start at midnight and a check two and a half days
-                // later give 2.
-                int cDays = (int)(recurringEvent.rcCheckDate - recurringEvent.rcEventDate).TotalDays;     // Total Days since start
-
                 retVal = true;
 
-                // rcRecurTimes of 0 or less means no cap. Each x moves the start date used by
-                // RecurDay forward by x days, while the tested date stays rcCheckDate. With cDays
-                // 5, x runs 1, 2, 3.
+                // rcRecurTimes of 0 or less means no cap. Otherwise count the earlier days, back to
+                // the start date, that match the pattern. Stepping back from rcCheckDate keeps its
+                // time of day, so each day is judged as a check on that day would have been.
+                // Exceptions are not looked at here: an excluded date still uses up an occurrence.
                 if (recurringEvent.rcRecurTimes > 0)
                 {
-                    for (int x = 1; x < cDays - 1; x++)
-                    {
-                        if (RecurDay(recurringEvent, x))
+                    for (DateTime day = recurringEvent.rcCheckDate.AddDays(-1); day >= recurringEvent.rcEventDate; day = day.AddDays(-1))
+                    {
+                        if (RecurDay(recurringEvent, day))
                         {
                             cnt += 1;
-                            // With a cap of 3, the third counted match ends the check as not due.
+                            // With a cap of 3, three earlier matches make the check day the fourth
+                            // occurrence, so it is not due.
                             if (cnt == recurringEvent.rcRecurTimes)
                                 return false;
                         }
@@ -150,13 +148,13 @@
         }
 
         // Do the actual calculation
-        // Note That date check is the offset date (date that we want to know about)
-        private static bool RecurDay(RecurreneData recurringEvent, int offsetDays = 0)
+        // Note that checkDate is the date that we want to know about: the offset date itself, or an
+        // earlier day while the cap is being counted. rcCheckDate must not be read here.
+        private static bool RecurDay(RecurreneData recurringEvent, DateTime checkDate)
         {
             bool retVal = false;
-            // Only the DateDiff tests in cases 3 to 6 use the shifted start. The yearly test
-            // ignores offsetDays.
-            DateTime startEventDay = recurringEvent.rcEventDate.AddDays(offsetDays);
+            // The DateDiff tests in cases 3 to 6 always measure from the real start.
+            DateTime startEventDay = recurringEvent.rcEventDate;
 
             switch (recurringEvent.rcRecurValue)
             {
@@ -164,8 +162,8 @@
                 // February event matches only in leap years.
                 case 1:     // Yearly Recurrence - 
                             // rcRecur0 = Month of Event, rcRecur1 = Date of Event
-                    if (recurringEvent.rcRecur0 == recurringEvent.rcCheckDate.Month &
-                        recurringEvent.rcRecur1 == recurringEvent.rcCheckDate.Day)
+                    if (recurringEvent.rcRecur0 == checkDate.Month &
+                        recurringEvent.rcRecur1 == checkDate.Day)
                         retVal = true;
 
                     break;
@@ -175,8 +173,8 @@
                 case 2:     // Monthly Recurrence - 
                     // rcRecur1 = Sequence of Day i.e. first monday, second Tuesday etc....
                     // rcRecur2 = Date of Month, Jan through Dec   -  Range(1, 12 or 0 for all
-                    if (recurringEvent.rcCheckDate.Month == recurringEvent.rcRecur2 &&
-                        RecurSequenceCheck(recurringEvent))                                                                 // Sequence Check
+                    if (checkDate.Month == recurringEvent.rcRecur2 &&
+                        RecurSequenceCheck(recurringEvent, checkDate))                                                      // Sequence Check
                         retVal = true;
                     break;
 
@@ -186,8 +184,8 @@
                 case 3:     // Monthly Recurrence X Days
                     // rcRecur1 = Offset: months for event.
                     // rcRecur0 = Day of Month recurrence
-                    if (recurringEvent.rcCheckDate.Day - recurringEvent.rcRecur0 == 0 &      // Monthly Recurrence
-                        DateAndTime.DateDiff("m", startEventDay, recurringEvent.rcCheckDate) % recurringEvent.rcRecur1 == 0)     // Month Offset
+                    if (checkDate.Day - recurringEvent.rcRecur0 == 0 &      // Monthly Recurrence
+                        DateAndTime.DateDiff("m", startEventDay, checkDate) % recurringEvent.rcRecur1 == 0)     // Month Offset
                         retVal = true;
 
                     break;
@@ -197,8 +195,8 @@
                 case 4:     // Monthly X Week X Day: 28 Days:
                     // rcRecur1 = Offset months
                     // rcRecur2 = Sequence of Day i.e. first monday, second Tuesday etc....
-                    if (DateAndTime.DateDiff("m", startEventDay, recurringEvent.rcCheckDate) % recurringEvent.rcRecur2 == 0 && // Month Since Start
-                        RecurSequenceCheck(recurringEvent))
+                    if (DateAndTime.DateDiff("m", startEventDay, checkDate) % recurringEvent.rcRecur2 == 0 && // Month Since Start
+                        RecurSequenceCheck(recurringEvent, checkDate))
                         retVal = true;
                     break;
 
@@ -207,13 +205,13 @@
                 case 5:     // Weekly Recurrence
                     // rcRecur0 = Week Recurrence
                     // rcRecurDays = Day of Week recurrence
-                    if (DateAndTime.DateDiff("ww", startEventDay, recurringEvent.rcCheckDate) % recurringEvent.rcRecur0 == 0)   // Weekly Recurrence
+                    if (DateAndTime.DateDiff("ww", startEventDay, checkDate) % recurringEvent.rcRecur0 == 0)   // Weekly Recurrence
                     {
                         for (int l = 1; l <= Strings.Len(recurringEvent.rcRecurDays); l++)
                         {
                             // Str puts a leading space before a positive number, so Trim is needed
                             // before comparing the single digit.
-                            if (Strings.Mid(recurringEvent.rcRecurDays, l, 1) == Strings.Trim(Conversion.Str(DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday))))
+                            if (Strings.Mid(recurringEvent.rcRecurDays, l, 1) == Strings.Trim(Conversion.Str(DateAndTime.Weekday(checkDate, FirstDayOfWeek.Sunday))))
                             {
                                 retVal = true;
                                 break;
@@ -223,7 +221,7 @@
                     break;
 
                 // An rcRecur0 of 0 means weekdays only. Otherwise the event falls every rcRecur0
-                // days from the shifted start; with 3 and a start on the 1st, that is the 1st,
+                // days from the start date; with 3 and a start on the 1st, that is the 1st,
                 // 4th, 7th and so on.
                 case 6:     // DAILY RECURRENCE
                     // rcRecur0 = Number of day between recurrences where 1 = Every day, 2 = every other day, etc.
@@ -231,11 +229,11 @@
                     {
                         // With Sunday as the first day, Weekday gives 1 for Sunday and 7 for
                         // Saturday.
-                        if ((DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday) != 7) & (DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday) != 1))
+                        if ((DateAndTime.Weekday(checkDate, FirstDayOfWeek.Sunday) != 7) & (DateAndTime.Weekday(checkDate, FirstDayOfWeek.Sunday) != 1))
                         { retVal = true; } // Eliminate Saturday and Sundayss
                     }
                     else if (recurringEvent.rcRecurValue == 6 & recurringEvent.rcRecur0 != 0 &&
-                        DateAndTime.DateDiff("d", startEventDay, recurringEvent.rcCheckDate) % recurringEvent.rcRecur0 == 0)
+                        DateAndTime.DateDiff("d", startEventDay, checkDate) % recurringEvent.rcRecur0 == 0)
                     { retVal = true; }   // Last - Simple Check for all other entries
 
                     break;
@@ -249,117 +247,62 @@
         /// 9 is Monday to Friday, 10 is Saturday and Sunday. recurs is how many such days the check
         /// month has; matchSeq is the check date's position among them.
         /// </summary>
-        private static bool RecurSequenceCheck(RecurreneData recurringEvent)
-        {
-            bool retVal = false;
-            int cnt = 0;
+        private static bool RecurSequenceCheck(RecurreneData recurringEvent, DateTime checkDate)
+        {
             int recurs = 0;
             int matchSeq = 0;
 
+            // A date that is not one of the selected days has no position among them
+            if (!IsSequenceDay(recurringEvent, checkDate))
+                return false;
+
+            // Check For And Count any matching dates in the month
+            for (int cnt = 1; cnt <= DateTime.DaysInMonth(checkDate.Year, checkDate.Month); cnt++)
+            {
+                DateTime monthDay = DateAndTime.DateSerial(checkDate.Year, checkDate.Month, cnt);
+
+                if (IsSequenceDay(recurringEvent, monthDay))
+                {
+                    recurs += 1;
+                }
+
+                // DateSerial returns midnight, so a check date carrying a time of day
+                // never matches and matchSeq stays 0.
+                if (monthDay == checkDate)
+                {
+                    matchSeq = recurs;
+                }
+            }
+
+            // Check Logic and Determine if event is occurring on the day
+            return RecurLogicCheck(recurringEvent.rcRecur0, recurs, matchSeq);
+        }
+
+        /// <summary>
+        /// Tells whether a day is of the kind selected by rcRecur1, whatever its position in the
+        /// month.
+        /// </summary>
+        private static bool IsSequenceDay(RecurreneData recurringEvent, DateTime day)
+        {
+            bool retVal = false;
+            int weekday = DateAndTime.Weekday(day, FirstDayOfWeek.Sunday);
+
             switch (recurringEvent.rcRecur1)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    // =====================================================================
-                    if (DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday) == recurringEvent.rcRecur1)
-                    {
-                        // Check For And Count any matching dates  (sunday, monday etc.)
-                        for (cnt = 1; cnt <= DateTime.DaysInMonth(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month); cnt++)
-                        {
-                            if (DateAndTime.Weekday(DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt), FirstDayOfWeek.Sunday) == recurringEvent.rcRecur1)
-                            {
-                                recurs += 1;
-                            }
-
-                            // DateSerial returns midnight, so a check date carrying a time of day
-                            // never matches and matchSeq stays 0.
-                            if (DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt) == recurringEvent.rcCheckDate)
-                            {
-                                matchSeq = recurs;
-                            }
-                        }
-
-                        // Check Logic and Determine is event is occurring on the selected day
-                        if (RecurLogicCheck(recurringEvent.rcRecur0, recurs, matchSeq)) { retVal = true; };
-                    }
-                    break;
-                // =====================================================================
                 case 8:     // Any Day All Month
-                            // Check For matching dates - all of month
-                    for (cnt = 1; cnt <= DateTime.DaysInMonth(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month); cnt++)
-                    {
-                        // Every day counts here, so matchSeq equals the day of the month and
-                        // "last" means the month's final day.
-                        recurs += 1;
-
-                        if (DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt) == recurringEvent.rcCheckDate)
-                        {
-                            matchSeq = recurs;
-                        }
-                    }
-
-                    // Check Logic and Determine is event is occurring on the day
-                    if (RecurLogicCheck(recurringEvent.rcRecur0, recurs, matchSeq))
-                    {
-                        retVal = true;
-                    }
-                    break;
-                // =====================================================================
+                    retVal = true;
+                    break;
+
                 case 9:     // Any Weekday (Mon-Fri)
-                            // Check For matching dates - Mon-Fri only
-                    if (DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday) > 1 & DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday) < 7)
-                    {
-                        for (cnt = 1; cnt <= DateTime.DaysInMonth(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month); cnt++)
-                        {
-                            if (DateAndTime.Weekday(DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt), FirstDayOfWeek.Sunday) > 1 &
-                                DateAndTime.Weekday(DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt), FirstDayOfWeek.Sunday) < 7)
-                            {
-                                recurs += 1;
-                            }
-
-                            if (DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt) == recurringEvent.rcCheckDate)
-                            {
-                                matchSeq = recurs;
-                            }
-                        }
-
-                        // Check Logic and Determine is event is occurring on the day
-                        if (RecurLogicCheck(recurringEvent.rcRecur0, recurs, matchSeq))
-                        {
-                            retVal = true;
-                        }
-                    }
-                    break;
-                // =====================================================================
-                case 10:    // Weekends
-                            // Check For matching dates - Saturday/Sunday only - Will be active Both days
-                    if (DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday) == 1 | DateAndTime.Weekday(recurringEvent.rcCheckDate, FirstDayOfWeek.Sunday) == 7)
-                    {
-                        for (cnt = 1; cnt <= DateTime.DaysInMonth(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month); cnt++)
-                        {
-                            if (DateAndTime.Weekday(DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt), FirstDayOfWeek.Sunday) == 1 |
-                                DateAndTime.Weekday(DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt), FirstDayOfWeek.Sunday) == 7)
-                            {
-                                recurs += 1;
-                            }
-
-                            if (DateAndTime.DateSerial(recurringEvent.rcCheckDate.Year, recurringEvent.rcCheckDate.Month, cnt) == recurringEvent.rcCheckDate)
-                            {
-                                matchSeq = recurs;
-                            }
-                        }
-
-                        // Check Logic and Determine is event is occurring on the day
-                        if (RecurLogicCheck(recurringEvent.rcRecur0, recurs, matchSeq))
-                        {
-                            retVal = true;
-                        }
-                    }
+                    retVal = weekday > 1 & weekday < 7;
+                    break;
+
+                case 10:    // Weekends - Will be active Both days
+                    retVal = weekday == 1 | weekday == 7;
+                    break;
+
+                default:    // 1 to 7 is a single weekday, any other value never matches
+                    retVal = weekday == recurringEvent.rcRecur1;
                     break;
             }
 
